The product catalogue is filled only when the native app sends a whole plan. When the user picks a product that the plan does not use yet, the scene cannot look it up: downloads, 2D drawing and CAD export all get nothing for it. The native app needs a way to hand over extra products while a plan is open, without reloading the plan or losing the products already known.

Today `LoadHouseLayoutSolution` is the only place that fills `productsDic`. It clears the dictionary and stores each entry of the message's "Products" array under its `ID`. `fnGetProducts` reads only that dictionary, and its summary says it gives null when the catalogue does not hold the product. So the catalogue is frozen at whatever came with the plan. The program looks products up through `fnGetProducts` when it downloads a product, draws it in 2D, changes products or measures distances, and `fnGetProductsByIDs` builds the CAD export from it. A product picked from the native catalogue after the plan was loaded therefore looks missing everywhere.

I want a second message from the native app that merges products into the current catalogue. The obvious alternative is to resend the whole plan through `LoadHouseLayoutSolution`, but that replaces `ShareMethods.currentProgramData`, rebuilds the custom-image dictionary, redraws the house and reloads the rooms. That is far too heavy, and it would wipe the edits of the open plan. Instead, the loop that stores products moves into a private helper that takes the "Products" token. `LoadHouseLayoutSolution` clears the dictionary and calls the helper. A new public `AddProducts` parses a message of the same shape, {"Products": [...]}, and calls the helper without clearing. Using the same key as the plan message keeps the native side simple, since it can serialise the products exactly as it already does for plans.

For edge cases, an entry whose `ID` is already present replaces the old entry, the same as a duplicate ID inside one plan message does today with the indexer assignment. Products not named in the new message stay. A later `LoadHouseLayoutSolution` still clears everything, so added products never leak into the next plan. A message without "Products" fails in `ToObject` just as a plan without it does today; I keep that behaviour rather than add a special case. The class summary speaks of the catalogue "that came with the plan" and the `fnGetProducts` summary of "the plan's catalogue", and I reword both so they stay true.

Here is an example. A plan arrives with products "A" and "B". Now `fnGetProducts("C")` gives null. After `AddProducts("{\"Products\":[{\"ID\":\"C\"}]}")`, `fnGetProducts("C")` gives that entry, while "A" and "B" still resolve. `fnGetProductsByIDs(["A","C"])` now returns both instead of only "A". If the added message instead carries {"ID":"A"} with new values, the lookup for "A" returns the new entry.

A test should load a plan with two products, then send one new product and one whose ID already exists. It should then check that all three IDs resolve, that the repeated ID returns the newer entry, and that loading another plan leaves only that plan's products.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The scene's bridge to the native app: the messages it sends (the plan) and the product
-/// catalogue that came with the plan.
+/// catalogue that came with the plan or was added to it later.
 /// </summary>
 public class CSencesController : MonoBehaviour
 {
@@ -36,10 +36,7 @@
         JObject message = JObject.Parse(json);
         HouseLayoutSolutionDto solution = message["HouseLayoutSolution"].ToObject<HouseLayoutSolutionDto>();
         productsDic.Clear();
-        foreach (Products pro in message["Products"].ToObject<List<Products>>())
-        {
-            productsDic[pro.ID] = pro;
-        }
+        AddToCatalogue(message["Products"]);
         ShareMethods.currentProgramData = solution;
         ShareMethods.usedCustomImageDic.Clear();
         foreach (HouseUsedCustomImage image in solution.usedCustomImageList)
@@ -51,7 +48,27 @@
     }
 
     /// <summary>
-    /// The catalogue entry of a product, or null when the plan's catalogue does not hold it.
+    /// The native app adds products to the current catalogue, e.g. ones the user picked that the
+    /// plan does not use yet: {"Products": [...]}. An entry whose ID is already known replaces the
+    /// old one; the other entries and the plan itself stay as they are.
+    /// </summary>
+    public void AddProducts(string json)
+    {
+        JObject message = JObject.Parse(json);
+        AddToCatalogue(message["Products"]);
+    }
+
+    void AddToCatalogue(JToken products)
+    {
+        foreach (Products pro in products.ToObject<List<Products>>())
+        {
+            productsDic[pro.ID] = pro;
+        }
+    }
+
+    /// <summary>
+    /// The catalogue entry of a product, or null when the catalogue (the plan's products and
+    /// those added since) does not hold it.
     /// </summary>
     public Products fnGetProducts(string productID)
     {
